The web page list assumes there is always a current row. When the list is empty, for instance after a search that matches nothing, confirming the dialog or triggering a row click fails with a null reference error. Confirming with no current page should hand the caller an empty result, with nothing left over from an earlier choice, and a click with no current page should do nothing.

Both OnRowClick and DialogResultOK read DataManager.Current.Source straight away. That is fine while a row is current, but a list can legitimately be empty: a search may match no page, or the site may have none yet. In that state Current is probably null, which I infer from the control holding reference-type rows and having nothing to point at. The first dereference then throws a NullReferenceException, so the user gets an error for pressing OK on an empty list, which is an ordinary thing to do.

For the click, the right outcome is simply nothing. The tree window is opened for one particular page, and opening it with a null parameter would only push the problem into another window. So I take the current row into a local, return if it is null, and otherwise call WindowsHandler.Show with the same plug-in name, the same WebPageTree description and the row's Source, as now.

DialogResultOK needs more thought, because Param is how the answer reaches the caller. Returning early without touching it would stop the exception, but Param could still carry an object, title and ID from an earlier confirmation or from whoever opened the list, and the caller would take those as the user's choice. I prefer to clear all of it: Object, ObjectTitle and ObjectID become null, and ObjectList becomes an empty list instead of null, so code that loops over it keeps working. I also don't ask GetSelectedObjects for anything in that branch; without a current row I treat the selection as empty.

Take a list with one current and selected page whose ID is 42 and whose DisplayValue is "Home". Today Param receives that page's Source, the title "Home", the ID 42 and a list of one, and it receives exactly the same afterwards. Now take a search that leaves no rows and a null Current. Today the very first assignment in DialogResultOK throws and none of the four values is set. Afterwards Object, ObjectTitle and ObjectID are null and ObjectList has a count of zero. A click in that same state throws today and returns quietly afterwards.

The control is registered as the WebPageList window and is also opened by the sub-pages tab, which casts the result to UCWebPageList, so I leave the signatures alone. What still has to be checked is whether each consumer of Param copes with a null Object after OK; until now that path ended in an exception before reaching them. A test should pin down both states for DialogResultOK, including a Param that already holds an older page before an empty confirmation, and should verify that a click without a current row never reaches WindowsHandler.Show.

@@ -139,12 +139,20 @@
 
         protected override void OnRowClick()
         {
+            WebPageView current = DataManager.Current;
+
+            // Without a current row, as on an empty list, there is no page to open.
+            if (current == null)
+            {
+                return;
+            }
+
             // The tree window is opened under this plug-in's name, with the clicked row's
             // underlying web page passed as its parameter.
             Environment.WindowsHandler.Show(
                            Plugin.Name, 
                            new AccessDescription(BL.Dictionary.Objects.UI.WebPageTree),
-				           new LORLARIA.FM.N000.Base.WinForms.Classes.Param(DataManager.Current.Source));
+				           new LORLARIA.FM.N000.Base.WinForms.Classes.Param(current.Source));
         }
 
         protected override WebPageView OnCreate(GDataManagerArgs Args)
@@ -155,9 +163,22 @@
 
         public override void DialogResultOK()
         {
-            Param.Object = DataManager.Current.Source;
-            Param.ObjectTitle = DataManager.Current.DisplayValue;
-            Param.ObjectID = DataManager.Current.Source.ID;
+            WebPageView current = DataManager.Current;
+
+            if (current == null)
+            {
+                // Without a current row, as after a search that finds nothing, the caller gets an
+                // empty result and no values left in Param from an earlier choice.
+                Param.Object = null;
+                Param.ObjectTitle = null;
+                Param.ObjectID = null;
+                Param.ObjectList = new List<LORLARIA.FM.N000.Base.BL.BO.Base>();
+                return;
+            }
+
+            Param.Object = current.Source;
+            Param.ObjectTitle = current.DisplayValue;
+            Param.ObjectID = current.Source.ID;
             // Every selected row is projected to its WebPage as the base business type. A
             // single-row selection still yields a one-element list.
             Param.ObjectList = DataManager.GetSelectedObjects().Select<WebPageView, LORLARIA.FM.N000.Base.BL.BO.Base>(x => x.WebPage).ToList();
